When a team has more bots than it needs, the fill drops the most recently spawned one, whatever slot it stands in. A player who takes a slot held by an older bot ends up sharing it while another slot goes empty. Bots the manager has lost track of count towards the team but are never trimmed, so a team can stay over size. Surplus bots should leave the worst-placed slots first, starting with those a human holds. Untracked bots should be trimmed too, give up their slot when it is freed, and block a practice spawn there.

Rebalance works purely in numbers today. It asks CountRoster for four counters, works out how many bots each team should have, and hands TrimTeam a team and a surplus. The number is right, but nothing in that exchange says where anyone stands. TrimTeam walks m_SpawnedBots from the end and despawns the first bots on the right team, so the only thing that decides who leaves is spawn order.

That matters because bots and humans both carry a SpawnSlot. Take a team size of 3, with red bots spawned in slots 0, 1 and 2 in that order, and a red human who arrives holding slot 1. There is one human, so two bots are desired, three exist and the surplus is 1. The present loop starts at the last entry and removes the bot in slot 2. What remains is a bot in slot 0, a bot and a human both in slot 1, and nobody in slot 2.

The situation doesn't heal either. On the next pass the count is two bots against two desired, so the surplus is zero, TrimTeam returns at once and the shortfall is zero too. With slot-aware trimming the same input removes the bot in slot 1, because a human holds that slot, and the team ends up with one occupant in each of slots 0, 1 and 2.

The second weakness is a mismatch between what is counted and what can be removed. CountRoster counts every spawned bot in the scene, while TrimTeam only looks at m_SpawnedBots. A bot can fall out of that list while it is still spawned: the trim loop calls SafeDespawn, gets no result back, and calls RemoveAt regardless, so a despawn that doesn't go through leaves a live bot with no entry.

Put numbers on that: team size 3, three red humans and one untracked red bot, with no red entries in the list. Desired is 0, the surplus is 1, the loop finds nothing to remove, and the recount still says 1. Since 1 is not below 0 nothing is spawned, and the team stays at four on every pass. With the roster as the source of candidates, that bot is the only one on offer, so it is picked and despawned.

So I replace the counters with a small private TeamRoster for each team: the number of humans, the slots they hold, and the actual bots found. One scan fills both, with the same skipping of null and unspawned players and the same rule that anything not Red is Blue. The desired numbers come from Humans exactly as before. I build fresh rosters for each scan instead of keeping them in fields, because a despawn can run other code in the middle of a trim and I don't want shared state to change underneath it.

The trim order needs a clear ranking. A bot in a slot held by a human is the worst case and goes first. Next comes a bot whose slot is negative or at or beyond PlayersPerTeam, which can be left behind when the team size shrinks. Then comes a bot that shares its slot with another bot, and last a bot that is placed properly. The ranking is worked out again for each removal, so once one of two sharing bots has gone, the other no longer counts as sharing.

Ties need a rule as well. Among tracked bots of equal rank I keep newest first, so a team whose bots are all well placed loses the same bot as it does now. An untracked bot has no position in the list, and I let it go before tracked ones of the same rank, since it is the leftover and the manager has the better grip on the others. Rank still wins over tracking: a tracked bot standing on a human leaves before a well-placed stray.

The obvious alternative is to adopt strays into m_SpawnedBots during the scan, after which the existing loops would reach them. I decide against it because PracticeBotCount is the length of that list and the practice code reads it as its bot count. Adoption would change that number as a side effect of a rebalance. Reading the scene where a decision is made leaves the list meaning what it means today, bots created by SpawnBot.

Two other places share the same blind spot. RemoveBotInSlot, which a rejoining player relies on to clear the old slot, only searches the list, so an untracked bot there survives and the player lands on top of it. It gets a second look through the scene for any bot with that team and slot. AddPracticeBot marks slots from active players but skips bots, and marks bots only from the list, so it can put a second bot where a stray stands. Letting any spawned player mark its slot closes that. If a stray holds the only open slot, the call now spawns nothing, which a practice caller may notice.

Some edge cases are worth settling. Humans with a negative slot still count towards the team but hold no slot, so they can't condemn a bot. TrimTeam drops the list entry before the despawn, and if the despawn fails the bot is still spawned, so the next scan offers it again and it is retried. In RemoveBotInSlot a failed despawn is attempted a second time within the same call, which is harmless. Destroyed entries are now all pruned when a team has a surplus, not only those the walk happens to pass, so PracticeBotCount can lose a few dead entries sooner.

I deliberately don't relocate bots when there is no surplus. A clash with the right head count would need a despawn and a respawn, and a human whose slot is briefly provisional could make bots flicker on every pass. The spawn side therefore keeps asking NetworkPlayer.FindFreeSpawnSlot for its slot, red before blue, and I only fold the two identical loops into one helper that takes the shortfall. That helper still counts down even if SpawnBot gives up, so it always ends.

The cost is modest. A pass scans the scene twice, as it does now, and the choice of a bot compares a handful of candidates against a short list. The additional scene search in RemoveBotInSlot happens only when that method is called. I assume that NetworkPlayer.ActivePlayers includes bots, since the present condition goes out of its way to exclude them, but that still has to be checked.

Tests should pin the visible outcomes. With three bots and a human arriving in slot 1, the bot in slot 1 goes and the other two stay. With well-placed bots and no clash, the newest goes. With the team size reduced from 3 to 2, the bot in slot 2 goes even when it is the oldest. A spawned bot missing from the list is trimmed from a team full of humans, cleared by RemoveBotInSlot, and respected by AddPracticeBot. Finally, a team with no surplus should lose nobody.

@@ -50,11 +50,53 @@
         private bool m_ShuttingDown;
 
         /// <summary>
-        /// Holds only bots created by SpawnBot. Entries can become Unity-null after destruction, so
-        /// every loop over the list checks for null.
+        /// Holds only bots created by SpawnBot, oldest first. Entries can become Unity-null after
+        /// destruction, so every loop over the list checks for null. A bot can also outlive its
+        /// entry, so trimming and slot removal look at the players in the scene as well.
         /// </summary>
         private readonly System.Collections.Generic.List<FishNet.Object.NetworkObject> m_SpawnedBots =
             new System.Collections.Generic.List<FishNet.Object.NetworkObject>();
+
+        /// <summary>
+        /// One team as a single scan found it. Bots includes those m_SpawnedBots does not track.
+        /// </summary>
+        private sealed class TeamRoster
+        {
+            public int Humans;
+            public readonly System.Collections.Generic.List<NetworkPlayer> Bots =
+                new System.Collections.Generic.List<NetworkPlayer>();
+            private readonly System.Collections.Generic.HashSet<int> m_HumanSlots =
+                new System.Collections.Generic.HashSet<int>();
+
+            public void Add(NetworkPlayer player)
+            {
+                if (player.IsBot)
+                {
+                    Bots.Add(player);
+                    return;
+                }
+                Humans++;
+                // A human with a negative slot counts towards the team but holds no slot.
+                if (player.SpawnSlot >= 0)
+                    m_HumanSlots.Add(player.SpawnSlot);
+            }
+
+            public bool HumanHolds(int slot)
+            {
+                return m_HumanSlots.Contains(slot);
+            }
+
+            public bool BotsShare(int slot)
+            {
+                int holders = 0;
+                for (int i = 0; i < Bots.Count; i++)
+                {
+                    if (Bots[i].SpawnSlot == slot)
+                        holders++;
+                }
+                return holders > 1;
+            }
+        }
 
         /// <summary>
         /// AddComponent runs Awake at once, which sets Instance. The assignment here yields the
@@ -154,33 +196,22 @@
             m_Rebalancing = true;
             try
             {
-                CountRoster(out int redHumans, out int blueHumans, out int redBots, out int blueBots);
+                ScanRosters(out TeamRoster red, out TeamRoster blue);
 
                 // Example: team size 3 with 1 red human gives 2 desired red bots; with 4 red
                 // humans Max clamps it to 0.
-                int desiredRedBots = Mathf.Max(0, PlayersPerTeam - redHumans);
-                int desiredBlueBots = Mathf.Max(0, PlayersPerTeam - blueHumans);
-
-                // A zero or negative surplus makes TrimTeam return at once. Only bots tracked in
-                // m_SpawnedBots can be trimmed.
-                TrimTeam(ArenaTeam.Red, redBots - desiredRedBots);
-                TrimTeam(ArenaTeam.Blue, blueBots - desiredBlueBots);
-
-                // Recount after trims to know which slots are truly free
-                CountRoster(out _, out _, out redBots, out blueBots);
-
-                // The counters rise on every iteration even when SpawnBot bails out for a missing
-                // prefab, so these loops always terminate.
-                while (redBots < desiredRedBots)
-                {
-                    SpawnBot(ArenaTeam.Red, NetworkPlayer.FindFreeSpawnSlot(ArenaTeam.Red));
-                    redBots++;
-                }
-                while (blueBots < desiredBlueBots)
-                {
-                    SpawnBot(ArenaTeam.Blue, NetworkPlayer.FindFreeSpawnSlot(ArenaTeam.Blue));
-                    blueBots++;
-                }
+                int desiredRedBots = Mathf.Max(0, PlayersPerTeam - red.Humans);
+                int desiredBlueBots = Mathf.Max(0, PlayersPerTeam - blue.Humans);
+
+                // A zero or negative surplus makes TrimTeam return at once. Any spawned bot can be
+                // trimmed, whether m_SpawnedBots tracks it or not.
+                TrimTeam(red, red.Bots.Count - desiredRedBots);
+                TrimTeam(blue, blue.Bots.Count - desiredBlueBots);
+
+                // Scan again after trims to know how many bots are really left
+                ScanRosters(out red, out blue);
+                FillTeam(ArenaTeam.Red, desiredRedBots - red.Bots.Count);
+                FillTeam(ArenaTeam.Blue, desiredBlueBots - blue.Bots.Count);
             }
             finally
             {
@@ -207,9 +238,10 @@
             return m_NetworkManager != null && m_NetworkManager.IsServerStarted;
         }
 
-        void CountRoster(out int redHumans, out int blueHumans, out int redBots, out int blueBots)
-        {
-            redHumans = blueHumans = redBots = blueBots = 0;
+        void ScanRosters(out TeamRoster red, out TeamRoster blue)
+        {
+            red = new TeamRoster();
+            blue = new TeamRoster();
             // Inactive and unspawned players are skipped. Any team other than Red is counted as
             // Blue.
             var players = FindObjectsByType<NetworkPlayer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
@@ -218,25 +250,18 @@
                 var p = players[i];
                 if (p == null || !p.IsSpawned)
                     continue;
-                bool red = p.Team == ArenaTeam.Red;
-                if (p.IsBot)
-                {
-                    if (red) redBots++;
-                    else blueBots++;
-                }
+                if (p.Team == ArenaTeam.Red)
+                    red.Add(p);
                 else
-                {
-                    if (red) redHumans++;
-                    else blueHumans++;
-                }
+                    blue.Add(p);
             }
         }
 
         /// <summary>Practice: server frees a specific bot column slot (teleport interrupt).</summary>
         public void RemoveBotInSlot(ArenaTeam team, int slot)
         {
-            // Walks backwards so that RemoveAt does not skip entries. It removes every tracked bot
-            // matching the team and slot, not only the first one.
+            // Walks backwards so that RemoveAt does not skip entries. It removes every bot matching
+            // the team and slot, not only the first one: tracked bots first, then untracked ones.
             if (!IsServer())
                 return;
             for (int i = m_SpawnedBots.Count - 1; i >= 0; i--)
@@ -248,31 +273,81 @@
                 SafeDespawn(nob);
                 m_SpawnedBots.RemoveAt(i);
             }
-        }
-
-        /// <summary>
-        /// Removes the newest matching bots first because it iterates from the end. Null entries
-        /// are pruned on the way but do not count against extras.
-        /// </summary>
-        void TrimTeam(ArenaTeam team, int extras)
+
+            // A bot whose tracking was lost still holds its slot. SafeDespawn skips the bots that
+            // the loop above already despawned.
+            var players = FindObjectsByType<NetworkPlayer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+            for (int i = 0; i < players.Length; i++)
+            {
+                var p = players[i];
+                if (p == null || !p.IsBot || p.Team != team || p.SpawnSlot != slot)
+                    continue;
+                SafeDespawn(p.NetworkObject);
+            }
+        }
+
+        /// <summary>
+        /// Despawns surplus bots, worst placed first. A bot whose despawn fails loses its tracking
+        /// but stays spawned, so the next scan offers it again.
+        /// </summary>
+        void TrimTeam(TeamRoster roster, int extras)
         {
             if (extras <= 0)
                 return;
-            for (int i = m_SpawnedBots.Count - 1; i >= 0 && extras > 0; i--)
-            {
-                var nob = m_SpawnedBots[i];
-                if (nob == null)
-                {
-                    m_SpawnedBots.RemoveAt(i);
-                    continue;
-                }
-                var np = nob.GetComponent<NetworkPlayer>();
-                if (np == null || np.Team != team)
-                    continue;
+            m_SpawnedBots.RemoveAll(entry => entry == null);
+            for (; extras > 0 && roster.Bots.Count > 0; extras--)
+            {
+                var bot = PickBotToTrim(roster);
+                var nob = bot.NetworkObject;
+                roster.Bots.Remove(bot);
+                m_SpawnedBots.Remove(nob);
                 SafeDespawn(nob);
-                m_SpawnedBots.RemoveAt(i);
-                extras--;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The highest TrimRank wins. Within a rank, untracked bots go before tracked ones, and
+        /// tracked bots go newest first.
+        /// </summary>
+        NetworkPlayer PickBotToTrim(TeamRoster roster)
+        {
+            NetworkPlayer pick = null;
+            int pickRank = -1;
+            int pickOrder = -1;
+            for (int i = 0; i < roster.Bots.Count; i++)
+            {
+                var bot = roster.Bots[i];
+                int rank = TrimRank(roster, bot.SpawnSlot);
+                int order = m_SpawnedBots.IndexOf(bot.NetworkObject);
+                if (order < 0)
+                    order = int.MaxValue;
+                if (rank < pickRank || (rank == pickRank && order <= pickOrder))
+                    continue;
+                pick = bot;
+                pickRank = rank;
+                pickOrder = order;
+            }
+            return pick;
+        }
+
+        /// <summary>How badly a bot in this slot is placed; 0 means the slot is its own.</summary>
+        int TrimRank(TeamRoster roster, int slot)
+        {
+            if (roster.HumanHolds(slot))
+                return 3;
+            // Left over from a larger team size, or never given a slot.
+            if (slot < 0 || slot >= PlayersPerTeam)
+                return 2;
+            return roster.BotsShare(slot) ? 1 : 0;
+        }
+
+        /// <summary>Spawns the missing bots; a zero or negative shortfall spawns none.</summary>
+        void FillTeam(ArenaTeam team, int shortfall)
+        {
+            // The shortfall drops on every iteration even when SpawnBot bails out for a missing
+            // prefab, so the loop always terminates.
+            for (; shortfall > 0; shortfall--)
+                SpawnBot(team, NetworkPlayer.FindFreeSpawnSlot(team));
         }
 
         /// <summary>
@@ -336,7 +411,8 @@
             bool[] slots = new bool[MaxPlayersPerTeam];
             foreach (var p in NetworkPlayer.ActivePlayers)
             {
-                if (p != null && p.IsSpawned && !p.IsBot && p.Team == team &&
+                // Bots count here too: one whose tracking was lost still holds its slot.
+                if (p != null && p.IsSpawned && p.Team == team &&
                     p.SpawnSlot >= 0 && p.SpawnSlot < slots.Length)
                     slots[p.SpawnSlot] = true;
             }
